The save format view model says the same things several times over. Each offered format is spelled out three times to build one combo entry, the display name and icon path come from two nearly identical conversions, and the fallback to PDF is entangled with the property that triggers it. A missing save setting is also detected by swallowing every exception, which would hide real faults. Please simplify this so that offering or changing a format means touching one place. The offered formats, their order, names and icons, the PDF fallback and all notifications must stay exactly as they are.

The view model has a small job: offer a fixed choice of SPDF and PDF, reflect whatever SaveSetting.Format holds, and repair a format that is not on offer. The code for that job is larger than it needs to be, because the same facts and the same steps are written out in several places. I want to reduce it to one statement of each without changing what the combo or the subscribers observe.

The clearest repetition is in the constructor. For SPDF the enum value appears once as the item's format, once as the argument to FileFormatToName and once as the argument to FileFormatToIconPath, and then the whole thing is repeated for PDF. Nothing ties the three mentions together. Someone who copies an entry to offer another format and misses one of them gets an item that writes one format while showing the name or icon of another, and the compiler has no objection.

The two helpers behind it are the same method twice. Both create an EnumToStringConverter, pass the format, its type and the current culture, and call ToString on the result. Only the prefix differs, "Text_Format_" in one and "Icon_Path_" in the other. One conversion that takes the prefix as an argument covers both, and one method that builds a combo entry from a single format value removes the triple mention. The offered formats then become a plain ordered array, SPDF first and PDF second, which is all a maintainer has to touch.

I consider making the finished entries static as well, since the formats never vary. I decide against it. The names are converted with CultureInfo.CurrentCulture when the view model is constructed, so sharing them would freeze the culture of whichever instance came first. Only the enum values go into the static array; the entries are still built per instance, with the name converted before the icon path for each format, as today.

The next tangle is the write path. UpdateSaveFormat looks up the PDF item and assigns it to the SaveFormat property, and the setter of that property calls UpdateSaveFormat when it receives null. The two call each other, and what keeps them from looping is the inner check that the looked-up item is not null. It works, but a reader has to trace the circle to be sure. The fallback also takes a detour: it turns an enum value into an item only so that the setter can turn the item back into the enum value.

So I give the actual write its own method, ApplySaveFormat, which takes the enum value. It compares with the stored format, returns if they are equal, and otherwise stores the value, announces SaveFormat and raises FileFormatChanged with "Format". The setter uses it for a real item and UpdateSaveFormat uses it for the default. The setter's null branch still goes to UpdateSaveFormat, but UpdateSaveFormat no longer goes back through the setter, so the circle is gone.

Both places that call UpdateSaveFormat announce SaveFormat immediately afterwards. That pair belongs together, because the combo has to reselect even when the stored format was acceptable all along, for instance after a null from the binding. I move the announcement to the end of UpdateSaveFormat so neither caller can forget it. When a fallback happens, SaveFormat is therefore still announced twice, once by the write and once at the end. It is tempting to drop one of them, but that would alter the notification sequence, and this work is not meant to do that.

The getter hides a simple question behind an exception. With no SaveSetting, reading SaveSetting.Format throws a NullReferenceException, and the bare catch turns that into null. The same catch would turn any other fault in the lookup into an empty selection as well. An explicit null test on SaveSetting gives the same answer for the one case that is expected. This rests on Format being an ordinary property that does not throw by itself, which is probably so, as it is read without protection in the setter already.

The other thing the catch could cover is a missing list, and UpdateSaveFormat has its own check for that. Neither is needed. AvailableSaveFormats is filled in the constructor, and no caller can assign SaveSetting or SaveFormat on an instance before its constructor has finished. Making the property get-only backs this up, since nothing after construction can then replace the list. With that settled, the list check in UpdateSaveFormat can go.

Take a setting whose Format is SPDF as a first example. Today the getter finds the SPDF item, the fallback condition is false, and assigning SaveSetting ends with a single SaveFormat announcement. With the new code the condition is again false, ApplySaveFormat is not called, and the single announcement comes from the end of UpdateSaveFormat. If PDF is then selected, Format becomes PDF, SaveFormat is announced and FileFormatChanged fires once, in that order, in both versions. Selecting PDF again does nothing in either.

As a second example, take a setting whose Format is neither SPDF nor PDF. Today SaveFormat is null, the PDF item is looked up and assigned, Format becomes PDF, SaveFormat is announced, FileFormatChanged fires, and SaveFormat is announced again. Afterwards ApplySaveFormat receives PDF directly, and the same write and the same three notifications follow in the same order. The save image dialog's view model attaches its file name view models to FileFormatChanged and compares property names with SaveFormat, so keeping this order and both names matters.

One awkward edge stays as it is. Assigning null to SaveSetting stores the null, finds no current format, tries to apply PDF and fails with a NullReferenceException on SaveSetting.Format. The new path reaches the same dereference inside ApplySaveFormat, so the exception remains. Whether a null setting should be tolerated on write is a question of behaviour rather than of duplication, and silently accepting it here would be a change nobody asked for. Reading SaveFormat without a setting continues to give null.

The comment on DefaultSaveFormat has to follow. It says that a default outside the list finds nothing and leaves the format unchanged, which holds only because of the item lookup. Once the enum value is applied directly, such a default would be stored and the combo would show no selection. PDF is in the array, so this cannot occur with the present values, but the comment should state the consequence that is now true and point at the array it depends on.

Tests should pin the observable contract and not the structure. AvailableSaveFormats should hold SPDF then PDF, each with its own name and icon path. An unsupported Format should become PDF with the announcements in the order described, while SPDF should survive both a new SaveSetting and a null assigned to SaveFormat, with no FileFormatChanged. Reselecting the current format should raise nothing, and a fresh view model without a setting should return null from SaveFormat.

@@ -19,8 +19,17 @@
     public class FileFormatSettingControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Fallback used by UpdateSaveFormat. It must be one of the entries in
-        /// AvailableSaveFormats, or the fallback finds nothing and leaves the format unchanged.
+        /// Formats offered by this control, in the order shown in the combo.
+        /// </summary>
+        private static readonly SaveFormat[] SupportedSaveFormats =
+        {
+            ScanManager.SaveFormat.SPDF,
+            ScanManager.SaveFormat.PDF,
+        };
+
+        /// <summary>
+        /// Fallback used by UpdateSaveFormat. It must be one of SupportedSaveFormats, or the combo
+        /// shows no selection after the fallback.
         /// </summary>
         private const SaveFormat DefaultSaveFormat = ScanManager.SaveFormat.PDF;
 
@@ -35,9 +44,8 @@
         /// </summary>
         public ReadOnlyCollection<FileFormatComboItem> AvailableSaveFormats
         {
-            // Assigned once in the constructor.
+            // Assigned once in the constructor, so it is never null for callers.
             get;
-            private set;
         }
 
         private SaveSetting _saveSetting;
@@ -59,7 +67,6 @@
                 SetProperty(ref _saveSetting, value, nameof(SaveSetting));
                 // 保存設定の変更時には、現在設定されているフォーマットが利用可能かをチェック
                 UpdateSaveFormat();
-                RaisePropertyChanged(nameof(SaveFormat));
             }
         }
 
@@ -72,14 +79,9 @@
             {
                 // A null SaveSetting, or a format not in the list, yields null, which the combo
                 // shows as no selection.
-                try
-                {
-                    return FileFormatComboItem.Find(AvailableSaveFormats, SaveSetting.Format);
-                }
-                catch
-                {
-                    return null;
-                }
+                return SaveSetting == null
+                    ? null
+                    : FileFormatComboItem.Find(AvailableSaveFormats, SaveSetting.Format);
             }
             set
             {
@@ -88,74 +90,76 @@
                 if (value == null)
                 {
                     UpdateSaveFormat();
-                    RaisePropertyChanged(nameof(SaveFormat));
-                    return;
                 }
-
-                // Reselecting the format already stored does nothing, so no duplicate events are
-                // raised.
-                if (SaveSetting.Format != value.SaveFormat)
+                else
                 {
-                    SaveSetting.Format = value.SaveFormat;
-                    RaisePropertyChanged(nameof(SaveFormat));
-                    FileFormatChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SaveSetting.Format)));
+                    ApplySaveFormat(value.SaveFormat);
                 }
             }
         }
 
         /// <summary>
-        /// 現在設定中の保存フォーマットが利用不可能な場合に標準設定へ戻します。
+        /// 現在設定中の保存フォーマットが利用不可能な場合に標準設定へ戻し、SaveFormatの変更を通知します。
         /// </summary>
         private void UpdateSaveFormat()
         {
-            // Example: a Format outside SPDF and PDF makes SaveFormat null, so PDF is found and
-            // assigned. A Format of SPDF is kept as is. The check on the list skips the work
-            // before the list exists.
-            if (SaveFormat == null && AvailableSaveFormats != null)
-            {
-                var format = FileFormatComboItem.Find(AvailableSaveFormats, DefaultSaveFormat);
-                if (format != null)
-                {
-                    SaveFormat = format;
-                }
-            }
+            // Example: a Format outside SPDF and PDF makes SaveFormat null, so PDF is applied.
+            // A Format of SPDF is kept as is.
+            if (SaveFormat == null)
+            {
+                ApplySaveFormat(DefaultSaveFormat);
+            }
+
+            // Announced even when the format was kept, so the combo always reselects.
+            RaisePropertyChanged(nameof(SaveFormat));
+        }
+
+        /// <summary>
+        /// Writes the format into SaveSetting and raises the change events.
+        /// </summary>
+        private void ApplySaveFormat(SaveFormat format)
+        {
+            // Applying the format already stored does nothing, so no duplicate events are raised.
+            if (SaveSetting.Format == format)
+            {
+                return;
+            }
+
+            SaveSetting.Format = format;
+            RaisePropertyChanged(nameof(SaveFormat));
+            FileFormatChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SaveSetting.Format)));
         }
 
         public FileFormatSettingControlViewModel()
         {
-            // List order is the order shown in the combo: SPDF first, then PDF.
-            var availableFormats = new List<FileFormatComboItem>()
-            {
-                new FileFormatComboItem(
-                    ScanManager.SaveFormat.SPDF,
-                    FileFormatToName(
-                        ScanManager.SaveFormat.SPDF),
-                        FileFormatToIconPath(ScanManager.SaveFormat.SPDF)),
-                new FileFormatComboItem(
-                    ScanManager.SaveFormat.PDF,
-                    FileFormatToName(ScanManager.SaveFormat.PDF),
-                        FileFormatToIconPath(ScanManager.SaveFormat.PDF)),
-            };
-            AvailableSaveFormats = new ReadOnlyCollection<FileFormatComboItem>(availableFormats);
-        }
-        private string FileFormatToName(SaveFormat format)
-        {
-            // The same converter, given a different prefix as its parameter, produces the display
-            // name here and the icon path below. Its result is turned into text with ToString.
+            AvailableSaveFormats = SupportedSaveFormats
+                .Select((format) => CreateComboItem(format))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the combo entry for one format, with its display name and icon path.
+        /// </summary>
+        private static FileFormatComboItem CreateComboItem(SaveFormat format)
+        {
+            return new FileFormatComboItem(
+                format,
+                ConvertFormat(format, "Text_Format_"),
+                ConvertFormat(format, "Icon_Path_"));
+        }
+
+        /// <summary>
+        /// Converts a format to text. The prefix, passed as the converter's parameter, selects
+        /// whether the display name or the icon path is produced.
+        /// </summary>
+        private static string ConvertFormat(SaveFormat format, string prefix)
+        {
             EnumToStringConverter converter = new EnumToStringConverter();
             return converter.Convert(
                 format,
                 format.GetType(),
-                "Text_Format_",
-                CultureInfo.CurrentCulture).ToString();
-        }
-        private string FileFormatToIconPath(SaveFormat format)
-        {
-            EnumToStringConverter converter = new EnumToStringConverter();
-            return converter.Convert(
-                format,
-                format.GetType(),
-                "Icon_Path_",
+                prefix,
                 CultureInfo.CurrentCulture).ToString();
         }
 
